The intercom page handles its per-model differences in two places. The constructor hides or shows the third call number column and the button-row controls. `CreateModelView` branches on ALBA again to fill and bind the button-row combo. Anyone changing what a model shows has to keep both places in step.

The ALBA branch also breaks the promise in its own comment that each call rebinds to a new model view. A second call would try to add the same combo binding again. I would like the per-model handling kept together, with repeated model views working for ALBA as well.

The constructor first stores the two flags, `_standardModel` and `_isAlba`. It then uses the raw parameters to drop `callNumber3DataGridViewTextBoxColumn` when the model is not standard, and to set the visibility of `labelButtonMode` and `comboBoxButtonMode`. `CreateModelView` builds an `IntercomModelViewFarfisa` from the stored flags. It then checks `_isAlba` again, and for ALBA it sets the combo's `DataSource` to `modelView.ButtonModes` and adds a `SelectedItem` binding on `intercomModelViewBindingSource` to `ButtonMode`. After that it points both binding sources at the new model view and its `Groups`.

So the knowledge of what each model shows is spread over two methods. One works from the constructor parameters and the other from the fields. The ALBA question is asked twice, once for visibility and once for binding. From the callers I know there are three combinations in use: ALBA with `(false, true)`, the extended page with `(false, false)`, and the standard page with `(true, false)`.

The second problem is in the binding itself. The comment in `CreateModelView` says each call rebinds both sources to the new model view, and for the two binding sources that holds. For ALBA, though, every call runs `comboBoxButtonMode.DataBindings.Add("SelectedItem", ...)`. A control's binding collection refuses a second binding to the same property with an `ArgumentException`. The first call works. A second call for ALBA would throw before either binding source is switched over. The presenter probably calls this only once, from its constructor, but the method presents itself as safe to repeat and for ALBA it is not.

I want one private method that applies the layout for the model and one that handles the button-row combo. The constructor keeps storing the flags first, as it does now, and then calls the layout method. That method reads `_standardModel` and `_isAlba` instead of the parameters, which hold the same values at that point. `CreateModelView` calls the button-row method right after creating the model view, in the same spot the inline `if` block occupies now. The order relative to the two `DataSource` assignments therefore does not move.

I considered adding the combo binding once in the constructor, since it goes through `intercomModelViewBindingSource` and that object never changes. At constructor time, though, that binding source has no data source, and binding to `ButtonMode` on an empty source risks failing when the binding first resolves its property. The current code always binds after the model view exists, and I keep that.

I also considered clearing the combo's bindings and adding a fresh one on each call. That works, but it throws away a binding that is still correct, because the binding source it points at is the same object across calls. Checking `comboBoxButtonMode.DataBindings["SelectedItem"]` for null and adding only when it is missing is simpler and keeps the one binding alive. On every call the combo's `DataSource` is still swapped to the new `ButtonModes`, as now, since that list belongs to the new model view.

For ALBA on the first call, the old lines set the combo list, find no existing binding and add one. The new lines set the same list, see that the `SelectedItem` lookup gives null, and add the same binding with the same arguments: property `"SelectedItem"`, source `intercomModelViewBindingSource`, member `"ButtonMode"`, formatting on. The resulting state is the same. On a second call the old lines throw, while the new lines swap the list, find the binding already there, skip the add, and go on to rebind both sources.

For the standard page, `(true, false)`, the old constructor keeps the third call number column and hides both button-row controls. The layout method does exactly that from the fields. `CreateModelView` then returns early from the button-row helper because `_isAlba` is false, matching the skipped `if` block. The extended page, `(false, false)`, loses the column and hides the controls under both versions.

One subtle point is that swapping the combo's `DataSource` on a repeat call happens while the old `SelectedItem` binding still exists. That binding probably uses the default update mode, on validation, so changing the list does not push a value back into the old model view before the binding source moves on. The first call behaves as today in any case. I keep the layout method as a plain private method rather than making it depend on the presenter. The presenter calls `CreateModelView` during construction, so the layout must already be applied by then, and the call stays before the presenter is created.

Nothing public changes. `TabName`, `Bindings`, `RefreshView`, `CreateModelView` and the constructor signature stay as they are, so the three configurations and the tests that reach the page by type are unaffected. The comment about storing the flags before the presenter is created remains true, and now also covers the layout method, which reads those fields. I write short summaries for the two new private methods in the file's style, including why the binding is added only once.

A test should build the ALBA page and call `CreateModelView` a second time with the same data. It should check that no exception is raised, that the combo still has exactly one `SelectedItem` binding, and that its list is the second model view's `ButtonModes`. Alongside that, a check that the standard page keeps the third call number column while the extended page drops it, and that the button-row controls are visible only for ALBA, would pin the layout against future changes.

@@ -49,13 +49,11 @@
         public IntercomViewFarfisa(DeviceConfiguration model, bool standardModel, bool isAlba)
         {
             InitializeComponent();
-            // Stored before the presenter is created, since it calls CreateModelView at once.
+            // Stored before the presenter is created, since it calls CreateModelView at once, and
+            // before ApplyModelLayout, which reads them.
             _standardModel = standardModel;
             _isAlba = isAlba;
-            if (!standardModel)
-                dataGridView1.Columns.Remove(callNumber3DataGridViewTextBoxColumn);
-            labelButtonMode.Visible = isAlba;
-            comboBoxButtonMode.Visible = isAlba;
+            ApplyModelLayout();
             
             // Both sources get their DataSource only in CreateModelView.
             _bindings.Add(intercomModelViewBindingSource);
@@ -86,12 +84,7 @@
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
         {
             IntercomModelViewFarfisa modelView = new IntercomModelViewFarfisa(model, _standardModel, _isAlba);
-            if (_isAlba)
-            {
-                // The button-row list exists only for ALBA.
-                comboBoxButtonMode.DataSource = modelView.ButtonModes;
-                comboBoxButtonMode.DataBindings.Add("SelectedItem", intercomModelViewBindingSource, "ButtonMode", true);
-            }
+            BindButtonMode(modelView);
 
             // Each call rebinds both sources to the new model view, and the grid rows come from
             // its Groups.
@@ -100,5 +93,33 @@
 
             return (modelView);
         }
+
+        /// <summary>
+        /// Shows only what the chosen model has: the third call number column for the standard
+        /// model and the button-row choice for ALBA.
+        /// </summary>
+        private void ApplyModelLayout()
+        {
+            if (!_standardModel)
+                dataGridView1.Columns.Remove(callNumber3DataGridViewTextBoxColumn);
+            labelButtonMode.Visible = _isAlba;
+            comboBoxButtonMode.Visible = _isAlba;
+        }
+
+        /// <summary>
+        /// Fills the button-row choice from the model view. The list exists only for ALBA. The
+        /// binding goes through intercomModelViewBindingSource, which stays the same object across
+        /// calls, so it is added once and later calls only swap the list.
+        /// </summary>
+        /// <param name="modelView">The model view just created.</param>
+        private void BindButtonMode(IntercomModelViewFarfisa modelView)
+        {
+            if (!_isAlba)
+                return;
+
+            comboBoxButtonMode.DataSource = modelView.ButtonModes;
+            if (comboBoxButtonMode.DataBindings["SelectedItem"] == null)
+                comboBoxButtonMode.DataBindings.Add("SelectedItem", intercomModelViewBindingSource, "ButtonMode", true);
+        }
     }
 }
